The timeline canvas always puts its strip of icon buttons over the bottom-right corner, 192 wide and 24 high. A host that embeds the canvas in a small pane, or offers the same actions elsewhere, cannot get rid of it. Let the host hide the strip and bring it back at any time while the canvas is alive. While it is hidden, the timeline should not be told that any width is taken by it. When it returns, it should sit in the right corner for the current size. Hosts that do nothing must see the strip exactly as today.

The strip is an `HBox` held in the private field `bottomBox`, and nothing in the canvas lets a host influence it. The constructor calls `CreateBottomBox`, sets `bottomBoxWidth` to 192, passes that number to the timeline and subscribes `HandleBoundsChanged`. From then on every bounds change places the stage view over all of `Bounds` and the strip in the bottom-right corner, with no condition in between.

That is a real limit for a small pane. The strip's width does not depend on the canvas, so with bounds of (0, 0, 150, 200) the formula in the comment gives X = 150 + 0 - 192 = -42. The strip then starts left of the canvas and covers the full width of its bottom 24 pixels. A host that would rather use that space for the timeline has nothing to switch off.

The smallest useful option is a public boolean, `ShowBottomBox`, that starts out true. I prefer a property to a constructor argument because the need can change during the canvas's life, for example when a pane is resized. A property also leaves the constructor's signature alone, so existing construction code compiles and behaves as before. I also considered hiding the strip automatically below 192 pixels, but that would change what hosts get today without their asking, and it would not help a wide host that has its own buttons.

Visibility alone is not enough, because the width has a second reader. The constructor hands 192 to the timeline so that both agree on how much of the corner is taken. The timeline probably uses it to keep its own content clear of the buttons. If I only hid the widget, the timeline would go on working with 192 for a strip nobody can see. So the value passed has to follow the flag: `bottomBoxWidth` while the strip is shown, 0 while it is not. I put that choice in `ReserveBottomBoxWidth` and call it both from the constructor and from the setter, so the rule exists once.

I keep `bottomBoxWidth` itself at 192 throughout. Setting the field to 0 to mean hidden is tempting, since both readers would pick it up, but then the real width would have to be restored from somewhere on showing. A separate flag says what is meant and leaves the number to describe the strip only.

Placement needs a split. Today the strip's rectangle is computed inside `HandleBoundsChanged`, which only runs when the bounds change. If the strip is hidden, the canvas grows, and the strip is then shown again, no further bounds event is due, so something else has to place it. I move the strip's part into `LayoutBottomBox`, which the handler calls after placing the view and which the setter calls as well. It returns at once while the strip is hidden, so a hidden widget is not laid out for nothing.

Take bounds of (0, 0, 800, 600). Under the present lines the timeline receives 192 and the strip lands at X = 608, Y = 576, 192 wide and 24 high. With the new lines and the property untouched, the result is the same. With `ShowBottomBox` set to false, the strip is invisible and the timeline receives 0. If the canvas then grows to 1000 by 700 and the property goes back to true, the timeline receives 192 again and the strip lands at X = 808, Y = 676, without waiting for another resize.

The order in the setter matters a little. The flag is stored first, because both helpers read it. The widget is made visible before it is placed, so the layout call works on a strip that is already shown. Setting the value it already has returns early and touches neither the timeline nor the layout. If a host hides and shows the strip before the canvas has any size, the strip is placed from empty bounds, and the first bounds change corrects that through the handler. Since the setter changes a widget, it belongs on the UI thread, and I say so in its comment.

One thing still has to be checked: whether the timeline redraws by itself when this width changes after construction, since until now it is given here only once, at startup. I expect that it does or that the next redraw picks it up. I would rather confirm this than add a call whose effect I am guessing at.

A test should pin down that a new canvas reports `ShowBottomBox` as true and that its timeline holds 192. It should check that false gives 0 and an invisible strip, and that the stage view still fills the bounds in that state. The most valuable case is hide, resize, show, with the strip's final rectangle compared against the current bounds, because that is the case the old arrangement of the handler could not serve.

@@ -1,7 +1,8 @@
 /*
  * A canvas that shows a timeline taken from the solution of the passed object, through a wrapped
  * native stage view that fills the whole canvas, with a 24-pixel-high strip of icon buttons pinned
- * to its bottom-right corner. The constructor hands this object to the timeline as its UI helper,
+ * to its bottom-right corner. A host can hide that strip and show it again at any time. The
+ * constructor hands this object to the timeline as its UI helper,
  * builds the view and the strip, and creates a schedule object whose event scrolls the timeline. A
  * background task calls a timeline method once a minute until the canvas is disposed. The timeline
  * reports pointer actions back through the two helper methods, which create or select items and
@@ -70,10 +71,35 @@
 
 	    private HBox bottomBox;
 		/// <summary>
-		/// Set to 192 in the constructor and used both as the strip's width in HandleBoundsChanged
-		/// and as a value passed to the timeline.
+		/// Set to 192 in the constructor and used both as the strip's width in LayoutBottomBox
+		/// and as the value passed to the timeline while the strip is shown.
 		/// </summary>
 		private float bottomBoxWidth;
+
+		private bool showBottomBox = true;
+
+		/// <summary>
+		/// Whether the strip of icon buttons is shown in the bottom-right corner; true by default.
+		/// While it is false, the timeline is told that the strip takes no width. Set it on the UI
+		/// thread only, since it changes a widget.
+		/// </summary>
+		public bool ShowBottomBox
+		{
+			get
+			{
+				return showBottomBox;
+			}
+			set
+			{
+				if (showBottomBox == value)
+					return;
+				showBottomBox = value;
+				bottomBox.Visible = value;
+				ReserveBottomBoxWidth();
+				// The canvas may have been resized while the strip was hidden.
+				LayoutBottomBox();
+			}
+		}
 
 		public ____x__x___x__xx____xx_x.__xxxx___x_x__x_xx__xx__ __xx_xxx_xx__xxxxxxxxx_x
 		{
@@ -114,8 +140,8 @@
 			AddChild(tb);
 			CreateBottomBox();
 			bottomBoxWidth = 192;
-			// The timeline gets the same 192 that positions the strip, so both agree on its width.
-			timeline._x__x_xxxx__xxxx_x___x_ = bottomBoxWidth;
+			// The strip starts out shown, so the timeline gets the same 192 that positions it.
+			ReserveBottomBoxWidth();
 			BoundsChanged += HandleBoundsChanged;
 			// The first day of the week is Monday when the flag is set, otherwise Sunday.
 			schedule = new _xxx_xxxx_xx__x_xxxx_xx(_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.__xxx_x_____x_xx_x_x__x ? DayOfWeek.Monday : DayOfWeek.Sunday)
@@ -143,6 +169,15 @@
 					System.Threading.Thread.Sleep (TimeSpan.FromMinutes (1));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells the timeline how much width the strip takes, so that both agree on it: the strip's
+		/// own width while it is shown, 0 while it is hidden.
+		/// </summary>
+		private void ReserveBottomBoxWidth()
+		{
+			timeline._x__x_xxxx__xxxx_x___x_ = showBottomBox ? bottomBoxWidth : 0f;
 		}
 
 		/// <summary>
@@ -244,13 +279,23 @@
 		}
 
 		/// <summary>
-		/// The view fills Bounds, and the strip is anchored to the bottom-right corner. For bounds
-		/// (0, 0, 800, 600), the strip gets X = 800 + 0 - 192 = 608, Y = 600 + 0 - 24 = 576, width
-		/// 192 and height 24.
+		/// The view fills Bounds whether or not the strip is shown.
 		/// </summary>
 		private void HandleBoundsChanged(object sender, EventArgs e)
 		{
 			XwtWidgetHelper.__x___xxx___xxxxx__(this, tb, Bounds);
+			LayoutBottomBox();
+		}
+
+		/// <summary>
+		/// Anchors the strip to the bottom-right corner, or does nothing while it is hidden. For
+		/// bounds (0, 0, 800, 600), the strip gets X = 800 + 0 - 192 = 608, Y = 600 + 0 - 24 = 576,
+		/// width 192 and height 24.
+		/// </summary>
+		private void LayoutBottomBox()
+		{
+			if (!showBottomBox)
+				return;
 			var boxBounds = Bounds;
 			boxBounds.Height = 24;
 			boxBounds.Width = bottomBoxWidth;
